The colour text box says it takes CSS colours, but it only accepts rgb() and rgba() with whole numbers, plus hex and colour names. Common CSS forms are rejected and show the "błędny" error. These include percentage channels such as rgb(100%, 0%, 0%), percentage alpha such as rgba(0, 0, 0, 50%), decimal channels, and hsl()/hsla(). Users who paste colours from stylesheets hit this often. The box should accept these forms and turn them into the same hex text as today. Nothing tells users which forms are allowed, so hovering the box or the error label should list them.

The text box path works like this. TextChanged calls SetColor(string), which passes the text through ColorFormatTo_ARGB(string) and then hands the result to ColorTranslator.FromHtml. The string overload tries one regular expression for rgb()/rgba(). If that fails, it sends the trimmed text to FromHtml and re-emits the parsed colour as hex. Anything that throws along the way falls into the catch, the trimmed text comes back unchanged, FromHtml in SetColor(string) rejects it, and the error label appears.

That regular expression only allows `\d+` for the three channels and `[\d.]+` for the optional alpha. So "rgb(100%, 0%, 0%)" fails the match, falls through to FromHtml, throws, and ends as an error. The same happens to "rgba(0, 0, 0, 50%)", "rgb(127.6, 0, 0)" and every hsl() or hsla() text. These are ordinary CSS notations. The text box is the control's main input, and the header comment already calls it a CSS text box, so this is a real gap.

I want to keep the shape of the string overload. It tries the rgb form, then a new hsl form, then FromHtml. Each route ends in the Color overload, so the output stays in the one hex form that SetColor(Color) already writes back and that the Text getter reports. That matters because callers read and write Text. One caller writes Text = "#000", and that still works because it goes through the unchanged FromHtml route. I am not adding a new output format. The hex written by the Color overload stays exactly as it is.

I could extend the single inline regex and keep parsing inline, as the current code does with int.Parse and a nested double.Parse. Once percentages, decimals and hsl are involved, that gets unreadable, and each of the three number kinds needs its own range rule. So I move the patterns into two static readonly Regex fields. The number handling goes into small private static helpers at the end of the class: one reads an invariant-culture number, one reads a percentage as a fraction, one reads a channel, one reads the optional alpha group, and one rounds and range-checks a channel value. The HSL conversion is a helper of its own. The file already spells out System.Text.RegularExpressions in full. With the new fields and helpers, `using` lines for that namespace and System.Globalization are cleaner, and the existing match code switches to them.

The rule for errors has to stay the same: anything out of range throws inside the try, and the catch returns the trimmed text. Today a channel of 256 makes Color.FromArgb throw. Today an alpha of 1.001 gives Math.Round(255.255) = 255 and is accepted, while 1.01 gives 257.55, rounds to 258, and FromArgb throws. The new range helper rounds first and throws only when the rounded value lies outside 0 to 255. So 1.001 is still accepted and 1.01 still fails, only the exception now comes from the helper instead of FromArgb. I do not add a plain "fraction above 1" check, because that would start rejecting 1.001. The helper also protects against very long digit strings, which double.Parse turns into huge values. Casting those to int would not be meaningful, but the range check throws before any cast happens.

Rounding stays Math.Round with its default half-to-even mode, the same call the alpha uses today. For the alpha, "0.5" gives 255 × 0.5 = 127.5, which rounds to 128, so "rgba(255, 0, 0, 0.5)" still produces "#80FF0000". The new "50%" form gives 255 × 50 / 100 = 127.5 as well, so "rgba(255, 0, 0, 50%)" produces the same "#80FF0000". Under the present lines that second text is rejected. Channel percentages follow the same arithmetic, so "rgb(100%, 0%, 0%)" becomes 255, 0, 0 and then "#FF0000".

The hsl pattern takes a hue that may be negative and may carry "deg". It takes saturation and lightness as numbers followed by a literal percent sign, which the capture groups leave out. The alpha group is the same as in rgba(). Saturation or lightness above 100 throws through the percentage helper, just as a channel above 255 does. The hue is wrapped with `%= 360`, and 360 is added when the result is negative, so -120 and 600 both become 240.

For the conversion I use the usual chroma method. Chroma is (1 − |2L − 1|) × S, the sector is hue / 60, the second component is chroma × (1 − |sector mod 2 − 1|), the sector picks which of red, green and blue get chroma, the second component and zero, and lightness − chroma / 2 is added to all three. For "hsl(0, 100%, 50%)" that gives chroma 1, sector 0 and second component 0, so red 1, green 0, blue 0 plus 0, which is "#FF0000". For "hsl(0, 0%, 50%)" chroma is 0 and every channel is 0.5 × 255 = 127.5, which rounds to 128 and gives "#808080". Results a hair outside 0 or 1 from floating-point error round back to 0 or 255. A tiny negative rounds to −0.0, which the `< 0` test does not reject.

Decimals are accepted wherever the pattern allows `[\d.]+`. A malformed number such as "1.2.3" or a lone "." makes double.Parse throw FormatException, which the existing catch handles, so it ends as an error like any other bad text. The patterns keep RegexOptions.IgnoreCase, so "RGB(...)" and "HSLA(...)" still match. The space-separated modern CSS syntax is out of scope. It falls through to FromHtml and shows the error as it does today.

Decimal channels are a deliberate change in behaviour. Today "rgb(127.6, 0, 0)" fails. With the change it gives red 128. The control is a colour picker, so accepting what a stylesheet would accept is what a user expects. No caller relies on decimals being rejected.

For discoverability I add a ToolTip. The `components` field exists and Dispose already disposes it, but InitializeComponent never creates it. So InitializeComponent now creates a Container there and builds the tooltip on it, and the tooltip is disposed with the control. The hint text is a single constant, attached to both textBox_Color and label_Error, so a user who sees "błędny" can hover it and read the accepted forms. It is in Polish like the other UI strings. Setting a tooltip changes no spinner or slider value, so building the controls still never calls SetColor, and the comment on InitializeComponent stays true. The constructor that adds the control to an outer container is unaffected, because that is a different container.

Some comments have to follow the code. The doc comment of the string overload gains the new examples. The block comment about the fourth value currently says a fraction above 1 makes FromArgb throw. It stays in the rgb branch and is rewritten in terms of rounding outside 0 to 255. The Text getter comment gains the hsl example, and the file header names the accepted forms and the tooltip.

Tests should pin these conversions: "rgb(255, 0, 0)" gives "#FF0000", "rgba(255, 0, 0, 0.5)" and "rgba(255, 0, 0, 50%)" both give "#80FF0000", "rgb(100%, 0%, 0%)" gives "#FF0000", "hsl(0, 100%, 50%)" and "hsl(-360deg, 100%, 50%)" give "#FF0000", "hsl(240, 100%, 50%)" gives "#0000FF", and "hsl(0, 0%, 50%)" gives "#808080". Tests should also pin the boundaries. "rgb(256, 0, 0)", "rgb(101%, 0, 0)", "hsl(0, 101%, 50%)" and "rgba(0, 0, 0, 1.01)" must each come back as the trimmed text. "rgba(0, 0, 0, 1.001)" must still give "#000000". Hex and named colours must stay as they are, for example "#f00" and "red" giving "#FF0000".

@@ -5,12 +5,16 @@
  * all inputs and the swatch, stores it through ColorValue and raises ColorChanged. The _NotUpdate
  * flag stops re-entry while the inputs are written, and _NotUpdate_TextBox keeps typed text from
  * being overwritten. Text that does not parse shows the error label and falls back to Color.Empty.
+ * The text box takes hex, colour names, and CSS rgb(), rgba(), hsl() and hsla() with numbers or
+ * percentages; a tooltip on the box and on the error label lists these forms.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace AllePomocnik2
@@ -53,6 +57,24 @@
 		private TextBox textBox_Color;
 		private Label label_Error;
 		private Panel panel_Color;
+		private ToolTip toolTip_Color;
+
+		/// <summary>
+		/// Shown when hovering the text box or the error label, so users know which texts parse.
+		/// </summary>
+		private const string AcceptedFormatsHint = "Dozwolone zapisy: #RGB, #RRGGBB, #AARRGGBB, nazwa (np. red), rgb(255, 0, 0), rgb(100%, 0%, 0%), rgba(255, 0, 0, 0.5), hsl(0, 100%, 50%), hsla(0, 100%, 50%, 50%)";
+
+		/// <summary>
+		/// CSS rgb() and rgba(): three channels, each a number from 0 to 255 or a percentage, and
+		/// an optional alpha that is a 0 to 1 fraction or a percentage.
+		/// </summary>
+		private static readonly Regex CssRgbPattern = new Regex(@"^rgba?\(\s*([\d.]+%?)\s*,\s*([\d.]+%?)\s*,\s*([\d.]+%?)\s*(?:,\s*([\d.]+%?)\s*)?\)$", RegexOptions.IgnoreCase);
+
+		/// <summary>
+		/// CSS hsl() and hsla(): a hue in degrees, optionally negative and optionally followed by
+		/// "deg", saturation and lightness as percentages, and the same optional alpha as rgba().
+		/// </summary>
+		private static readonly Regex CssHslPattern = new Regex(@"^hsla?\(\s*(-?[\d.]+)(?:deg)?\s*,\s*([\d.]+)%\s*,\s*([\d.]+)%\s*(?:,\s*([\d.]+%?)\s*)?\)$", RegexOptions.IgnoreCase);
 
 		/// <summary>
 		/// Adding the control to the container lets the container dispose it along with itself.
@@ -123,9 +145,9 @@
 		}
 
 		/// <summary>
-		/// Brings a CSS colour text into the form of the Color overload: "rgb(255, 0, 0)", "red"
-		/// and "#f00" give "#FF0000". Text that is no colour comes back trimmed, so FromHtml rejects
-		/// it in SetColor.
+		/// Brings a CSS colour text into the form of the Color overload: "rgb(255, 0, 0)",
+		/// "rgb(100%, 0%, 0%)", "hsl(0, 100%, 50%)", "red" and "#f00" give "#FF0000". Text that is
+		/// no colour comes back trimmed, so FromHtml rejects it in SetColor.
 		/// </summary>
 		public string ColorFormatTo_ARGB(string htmlColor)
 		{
@@ -133,15 +155,24 @@
 			if (text.Length == 0) return text;
 			try
 			{
-				System.Text.RegularExpressions.Match rgb = System.Text.RegularExpressions.Regex.Match(text, @"^rgba?\(\s*(\d+)\s*,\s*(\d+)\s*,\s*(\d+)\s*(?:,\s*([\d.]+)\s*)?\)$", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+				Match rgb = CssRgbPattern.Match(text);
 				if (rgb.Success)
 				{
-					// The optional fourth value is a 0 to 1 fraction. For example, 0.5 gives
-					// Math.Round(127.5) = 128. Invariant culture makes the decimal point always a
-					// dot. A fraction above 1, or any channel above 255, makes FromArgb throw, and
-					// the catch returns the trimmed text.
-					int alpha = rgb.Groups[4].Success ? (int)Math.Round(255 * double.Parse(rgb.Groups[4].Value, System.Globalization.CultureInfo.InvariantCulture)) : 255;
-					return this.ColorFormatTo_ARGB(Color.FromArgb(alpha, int.Parse(rgb.Groups[1].Value), int.Parse(rgb.Groups[2].Value), int.Parse(rgb.Groups[3].Value)));
+					// Each channel is a number or a percentage of 255, and the optional fourth
+					// value is a fraction or a percentage of full opacity. For example, 0.5 and
+					// 50% both give Math.Round(127.5) = 128. A value that rounds outside 0 to 255
+					// throws, and the catch returns the trimmed text.
+					return this.ColorFormatTo_ARGB(Color.FromArgb(ParseCssAlpha(rgb.Groups[4]), ParseCssChannel(rgb.Groups[1].Value), ParseCssChannel(rgb.Groups[2].Value), ParseCssChannel(rgb.Groups[3].Value)));
+				}
+				Match hsl = CssHslPattern.Match(text);
+				if (hsl.Success)
+				{
+					// Saturation or lightness above 100% throws, just like a channel above 255,
+					// and the catch returns the trimmed text.
+					double hue = ParseCssNumber(hsl.Groups[1].Value);
+					double saturation = ParseCssPercentage(hsl.Groups[2].Value);
+					double lightness = ParseCssPercentage(hsl.Groups[3].Value);
+					return this.ColorFormatTo_ARGB(HslToColor(ParseCssAlpha(hsl.Groups[4]), hue, saturation, lightness));
 				}
 				// Named colours and three-digit hex are parsed and re-emitted, so the result is
 				// always written in the same hex form.
@@ -229,8 +260,8 @@
 		{
 			get
 			{
-				// Returns the normalised form of the box text, so typing "red" reads back as
-				// "#FF0000".
+				// Returns the normalised form of the box text, so typing "red" or
+				// "hsl(0, 100%, 50%)" reads back as "#FF0000".
 				return this.ColorFormatTo_ARGB(this.textBox_Color.Text);
 			}
 			set
@@ -340,6 +371,9 @@
 		private void InitializeComponent()
 		{
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(RALVORIA_Control_Color));
+			// The tooltip lives in components, so Dispose releases it with the control.
+			this.components = new Container();
+			this.toolTip_Color = new ToolTip(this.components);
 			this.button_Choose = new Button();
 			this.textBox_Color = new TextBox();
 			this.panel_Color = new Panel();
@@ -380,6 +414,7 @@
 			this.textBox_Color.Size = new Size(88, 20);
 			this.textBox_Color.TabIndex = 4;
 			this.textBox_Color.TextChanged += new EventHandler(this.textBox_Color_TextChanged);
+			this.toolTip_Color.SetToolTip(this.textBox_Color, AcceptedFormatsHint);
 			this.panel_Color.BackColor = Color.Transparent;
 			this.panel_Color.BorderStyle = BorderStyle.FixedSingle;
 			this.panel_Color.Controls.Add(this.label_Error);
@@ -398,6 +433,7 @@
 			this.label_Error.TabIndex = 0;
 			this.label_Error.Text = "błędny";
 			this.label_Error.TextAlign = ContentAlignment.MiddleCenter;
+			this.toolTip_Color.SetToolTip(this.label_Error, AcceptedFormatsHint);
 			this.label_R.AutoSize = true;
 			this.label_R.Location = new Point(238, 6);
 			this.label_R.Margin = new Padding(0);
@@ -532,5 +568,115 @@
 			// anyway.
 			this.SetColor(red, green, blue, this.trackBar_A.Value);
 		}
+
+		/// <summary>
+		/// Reads a CSS number. Invariant culture makes the decimal point always a dot. Text that
+		/// is no number throws.
+		/// </summary>
+		private static double ParseCssNumber(string value)
+		{
+			return double.Parse(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads a percentage, given without its sign, as a 0 to 1 fraction. Values above 100
+		/// throw.
+		/// </summary>
+		private static double ParseCssPercentage(string value)
+		{
+			double fraction = ParseCssNumber(value) / 100;
+			if (fraction > 1)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			return fraction;
+		}
+
+		/// <summary>
+		/// "128" gives 128, and "50%" gives Math.Round(127.5) = 128.
+		/// </summary>
+		private static int ParseCssChannel(string value)
+		{
+			if (value.EndsWith("%", StringComparison.Ordinal))
+			{
+				return ToChannel(255 * ParseCssNumber(value.Substring(0, value.Length - 1)) / 100);
+			}
+			return ToChannel(ParseCssNumber(value));
+		}
+
+		/// <summary>
+		/// A missing alpha is opaque. Otherwise the value is a fraction or a percentage, so "0.5"
+		/// and "50%" both give 128.
+		/// </summary>
+		private static int ParseCssAlpha(Group group)
+		{
+			if (!group.Success)
+			{
+				return 255;
+			}
+			string value = group.Value;
+			double fraction = value.EndsWith("%", StringComparison.Ordinal) ? ParseCssNumber(value.Substring(0, value.Length - 1)) / 100 : ParseCssNumber(value);
+			return ToChannel(255 * fraction);
+		}
+
+		/// <summary>
+		/// Rounds to a whole channel value with Math.Round, which rounds halves to even. Anything
+		/// that rounds outside 0 to 255 throws.
+		/// </summary>
+		private static int ToChannel(double value)
+		{
+			double rounded = Math.Round(value);
+			if (rounded < 0 || rounded > 255)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			return (int)rounded;
+		}
+
+		/// <summary>
+		/// Converts CSS HSL to a colour. The hue wraps around, so -120 and 600 both mean 240.
+		/// Saturation and lightness are 0 to 1 fractions.
+		/// </summary>
+		private static Color HslToColor(int alpha, double hue, double saturation, double lightness)
+		{
+			hue %= 360;
+			if (hue < 0)
+			{
+				hue += 360;
+			}
+			double chroma = (1 - Math.Abs(2 * lightness - 1)) * saturation;
+			double sector = hue / 60;
+			double second = chroma * (1 - Math.Abs(sector % 2 - 1));
+			double red;
+			double green;
+			double blue;
+			if (sector < 1)
+			{
+				red = chroma; green = second; blue = 0;
+			}
+			else if (sector < 2)
+			{
+				red = second; green = chroma; blue = 0;
+			}
+			else if (sector < 3)
+			{
+				red = 0; green = chroma; blue = second;
+			}
+			else if (sector < 4)
+			{
+				red = 0; green = second; blue = chroma;
+			}
+			else if (sector < 5)
+			{
+				red = second; green = 0; blue = chroma;
+			}
+			else
+			{
+				red = chroma; green = 0; blue = second;
+			}
+			// Lifting every channel by the same amount sets the lightness.
+			double lift = lightness - chroma / 2;
+			return Color.FromArgb(alpha, ToChannel(255 * (red + lift)), ToChannel(255 * (green + lift)), ToChannel(255 * (blue + lift)));
+		}
 	}
 }
